The vehicle year on a synopsis vehicle is only length-checked, so validation accepts values such as "98", "abcd" or "20x5" as a year. Validation should reject anything that is not a four-digit year while still allowing the field to be left empty.

VehicleYear is a string with a single StringLength(4) limit. Under DataAnnotations validation that limit only rejects values longer than four characters. Anything up to four characters passes, whatever it contains. "98" passes, "abcd" passes, and so does "2 15". The doc comment admits that no numeric check applies. Validation is the only gate these models have, so junk years get through to the store and to anything that later parses or sorts by year. That is a real defect for a field that only makes sense as a year.

I want to keep the property a string. Changing it to an int would change the stored column and the serialized member type, and saved rows and clients probably depend on both. A RegularExpression attribute from System.ComponentModel.DataAnnotations, which the file already imports, adds the missing check without touching Alias, DataMember or the column width. I use the pattern ^[0-9]{4}$ instead of \d{4}, because in .NET \d also matches non-ASCII digits, and those are not a usable year. The attribute gets an explicit ErrorMessage so the failure names the field in plain words. I am not adding a range check such as 1900 to the current year. That would be a policy choice, not a fix, and it would need a moving upper bound that an attribute cannot express cleanly.

RegularExpressionAttribute treats null and empty strings as valid, so an unrecorded year still passes, as it does today. The attribute also requires the match to cover the whole string, so the anchors only make that explicit. StringLength(4) stays, so the length error for overlong input is unchanged. The doc comment on VehicleYear and the header sentence that lists the validation attributes both become false and need rewording. A test should show that "2015" and null pass, while "98", "abcd" and "20x5" fail.

With these changes, "98" fails with the new message where it passed before, and "abcd" fails where it passed before. "2015" passes before and after. "20155" still fails on StringLength, and now also fails the pattern.

@@ -3,9 +3,9 @@
  * off an incident synopsis, plus pictures that hang off a vehicle row. Each class carries a
  * 22-character UniqueKey of its own and a required IncidentSynopsisUniqueFKey pointing at its
  * parent synopsis. DataContract and DataMember mark every property for serialization, while
- * ServiceStack's Alias fixes the stored column name and Required and StringLength state validation
- * limits. None of the classes hold logic, so any checks happen only where a caller runs the
- * validators or the store enforces its columns.
+ * ServiceStack's Alias fixes the stored column name and Required, StringLength and, for the
+ * vehicle year, RegularExpression state validation limits. None of the classes hold logic, so any
+ * checks happen only where a caller runs the validators or the store enforces its columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -225,12 +225,14 @@
         public int? SortOrder { get; set; }
 
         /// <summary>
-        /// Kept as text of at most 4 characters, so a four-digit year fits but no numeric range
-        /// check applies.
+        /// Kept as text for storage, but when validated it must be exactly four ASCII digits, so
+        /// partial years such as "98" and non-numeric text fail. Null or empty still passes, since
+        /// the field is optional. No range check on the year value itself applies.
         /// </summary>
         [Alias("VehicleYear")]
         [DataMember]
         [StringLength(4)]
+        [RegularExpression(@"^[0-9]{4}$", ErrorMessage = "VehicleYear must be a four-digit year.")]
         public string VehicleYear { get; set; }
 
         [Alias("VehicleMake")]
